When many calls run at once and the token endpoint is slow, those waiting their turn to authenticate fail with a timeout after a fixed ten seconds, although this client lets a single request run for three minutes. Let users of the client choose how long a call may wait for authentication. Clients that choose nothing should behave exactly as they do today, including the error text.

The constructor gives every request on this client three minutes, and its comment says that token requests are included. The wait for the authentication semaphore, however, is written as ten seconds directly in the call to WaitAsync, and the same ten appears again inside the exception text. The two limits do not fit together. The semaphore is presumably held while a token is being fetched, so one slow but perfectly acceptable token request can make every call queued behind it fail, and whoever runs the client has no way to say that waiting longer would be fine.

I do not want to raise the fixed number. Some callers probably rely on failing quickly, and a longer wait would change what they see. Tying the wait to HttpClient.Timeout is also tempting, since the constructor already sets it, but that would turn ten seconds into three minutes for everybody. A settable property on this client, starting at ten seconds, leaves the choice with whoever knows the endpoint. I prefer that to an extra constructor argument because the existing constructor stays as it is and the value can be given in an object initializer. I also keep it out of WebApiClientOptions, which other clients probably share and which need not know about this wait.

Suppose a token request occupies the semaphore for 25 seconds and a second call arrives just after it starts. At present the second call gives up at ten seconds with "Timed out after 10s entering authentication semaphore." With the property set to 60 seconds, it waits about 25 seconds, enters and carries on. If the property is left alone, it still fails at ten seconds, and because TotalSeconds of the default formats as 10, the message is the same to the letter. With a setting of two seconds the message says 2s, so it never misreports the limit that applied.

SemaphoreSlim accepts a wait from zero up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan. I check the same range in the setter, so that a bad value fails where it is assigned and not later, in the middle of some API call. Zero remains legal and means failing at once when the semaphore is taken. The infinite value remains legal too, and the cancellation token still passed to WaitAsync is then the way out. I read the property once into a local before waiting, so the wait and the message agree even if somebody changes the setting in between.

A test should pin down the default of ten seconds and the unchanged message, then hold the semaphore and check that a short setting produces a TimeoutException naming that value. It should also check that a longer setting lets the waiting call through once the semaphore is released. Minus five seconds should be refused with ArgumentOutOfRangeException on assignment, while zero and the infinite value are accepted.

@@ -14,6 +14,31 @@
             HttpClient.Timeout = TimeSpan.FromMinutes(3);
         }
 
+        private TimeSpan _authenticationWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a call waits for the authentication semaphore before it fails with a
+        /// <see cref="TimeoutException"/>. The default is ten seconds; raise it if the token
+        /// endpoint is slow, or use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public TimeSpan AuthenticationWaitTimeout
+        {
+            get { return _authenticationWaitTimeout; }
+            set
+            {
+                // the same range that the semaphore accepts, checked here so that a bad value
+                // fails on assignment and not during a later request
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The authentication wait timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _authenticationWaitTimeout = value;
+            }
+        }
+
         public Task<HttpResponseMessage> GetDevicesAsync(CancellationToken cancelToken = default(CancellationToken))
         {
             // A null request body is serialized and sent as is.
@@ -73,10 +98,11 @@
             }
 
             // wait for exclusive use of the authentication semaphore
-            if (!await _tokenSemaphore.WaitAsync(TimeSpan.FromSeconds(10), cancelToken)
+            var waitTimeout = AuthenticationWaitTimeout;
+            if (!await _tokenSemaphore.WaitAsync(waitTimeout, cancelToken)
                 .ConfigureAwait(false))
             {
-                throw new TimeoutException("Timed out after 10s entering authentication semaphore.");
+                throw new TimeoutException($"Timed out after {waitTimeout.TotalSeconds}s entering authentication semaphore.");
             }
 
             try
